Working out which way the 2D Pacman model faces is harder to follow than it needs to be. The angle table lists values for up and down that never reach the model, the vertical case goes through a string of half-initialised rotations, and the "bh" skin carries a direction check and a duplicated scale assignment that make no difference to the result. Anyone tuning an angle can easily change a number that does nothing. Make the orientation logic short and honest about which values matter, while every skin and direction keeps exactly the orientation and scale it has today.

SetModelDir reads an angle from RotDir for the owner's current direction before it knows whether it needs one. When the direction is UP or DOWN, the branch that follows never touches rotDir: it builds rot from the slant angles and a turn from the model's +X axis onto a tilted up or down vector. The 90 and 270 in the table are therefore dead values. The comment on the table makes this worse, because it says the angles are applied per direction, with no hint that two of them are not applied at all.

The cause is that the lookup sits above the branch. I want it inside the non-vertical branch, where its result is used, and then the UP and DOWN entries have no reader left. RotDir is private, so no other class can depend on those two entries. The table's comment has to change with it, saying that UP and DOWN have no entry and that their rotation comes from the slant angles.

The vertical branch itself is simple arithmetic in a long form. It makes an identity quaternion, fills a vector's z in one of two ways, assigns it through eulerAngles, and repeats the same pattern for quatVer and quat. Quaternion.Euler and Quaternion.FromToRotation are the direct ways to build the same three rotations, and the slant choice between GetSlantPacmaniaRotZ and GetSlantCharaRotZ fits one conditional expression. The order of multiplication has to stay as it is, with the X tilt applied on top of the turn onto ver, because swapping the factors would give a different orientation whenever charaRot is not zero.

The other branch has a condition that looks meaningful but is not. For "bh" it puts the angle on Y only when facing NOTHING or LEFT, and RIGHT falls through to Z. The angle for RIGHT is 0, though, and rot starts at zero, so it makes no difference which axis receives it. Testing only isBH says what the skin really does, which is to turn about Y. For the same reason rot.x += charaRot is just an assignment.

Some inputs make this concrete. With a "bh" owner facing RIGHT and charaRot at 10, the present code sets rot.z to 0 and ends with (10, 0, 0); the new code sets rot.y to 0 and ends with the same vector. Facing LEFT, both give (10, 180, 0). For an owner facing UP with both slant angles at zero, the present code fetches 90 and ignores it, then gets a quarter turn about Z from the quaternion; the new code gets that quarter turn without the fetch.

The "bh" scale block assigns a complete vector in each of two branches that differ only in the sign of y. Choosing the sign first and assigning ModelScale once keeps DOWN at (1, -1, 1) and everything else at (1, 1, 1). The assignment still has to happen for every direction, not only for DOWN, otherwise a model that has once faced down would stay flipped.

I considered going the other way and making the table drive the vertical case too, since 90 and 270 are already there. That only works when the slant is zero, because the tilt moves ver away from the vertical axis, so it would change how the model looks on slanted boards. Replacing the table with a plain left-or-right test would be shorter still, but a direction value missing from the table raises a KeyNotFoundException today, and a bare test would quietly hide that. Any direction other than UP and DOWN still goes through the lookup, so that failure stays as it is.

A test should pin the resulting rotation and ModelScale for each of the five directions, for "bh", "bf" and an ordinary skin, with both zero and non-zero slant angles. Rotations are best compared as quaternions within a small tolerance, since one orientation can be written as different Euler triples. The cases that matter most are "bh" facing RIGHT, where the axis changes but the angle is zero, and a turn from DOWN to any other direction, where the scale must return to normal.

@@ -24,8 +24,9 @@
 	private string						m_Skin = string.Empty;
 	
 	/// <summary>
-	/// Angles in degrees applied about Z (or Y for the "bh" skin) per direction. NOTHING shares
-	/// LEFT's 180.
+	/// Angles in degrees applied about Z (or Y for the "bh" skin) for every direction other than UP
+	/// and DOWN, which have no entry: SetModelDir derives their rotation from the slant angles.
+	/// NOTHING shares LEFT's 180.
 	/// </summary>
 	private static readonly Dictionary<Direction.DIR, float>	RotDir;
 	
@@ -33,8 +34,6 @@
 	{
 		Dictionary<Direction.DIR, float> dic = new Dictionary<Direction.DIR, float>();
 		dic.Add( Direction.DIR.NOTHING,	180.0f );
-		dic.Add( Direction.DIR.UP,		90.0f );
-		dic.Add( Direction.DIR.DOWN,	270.0f );
 		dic.Add( Direction.DIR.RIGHT,	0.0f );
 		dic.Add( Direction.DIR.LEFT,	180.0f );
 		RotDir = dic;
@@ -128,7 +127,6 @@
 		}
 		
 		float charaRot		= GameFramework.Instance.GetSlantCharaRotX();
-		float rotDir		= RotDir[ m_User.CurrDir ];
 		Vector3 rot			= Vector3.zero;
 		
 		bool isBH = ( m_Skin == "bh" );
@@ -138,33 +136,20 @@
 		// Z, then charaRot about X.
 		if( m_User.CurrDir == Direction.DIR.UP || m_User.CurrDir == Direction.DIR.DOWN )
 		{
-			Quaternion quatZ = Quaternion.identity;
-			Vector3 slantRot = Vector3.zero;
-			if( isBF )
-			{
-				slantRot.z = GameFramework.Instance.GetSlantPacmaniaRotZ();
-			}
-			else
-			{
-				slantRot.z = GameFramework.Instance.GetSlantCharaRotZ();
-			}
-			quatZ.eulerAngles = slantRot;
+			float slantRotZ = isBF ? GameFramework.Instance.GetSlantPacmaniaRotZ() : GameFramework.Instance.GetSlantCharaRotZ();
 			
 			Vector3 ver = ( m_User.CurrDir == Direction.DIR.UP ) ? Vector3.up : Vector3.down;
-			ver = quatZ * ver;
+			ver = Quaternion.Euler( 0.0f, 0.0f, slantRotZ ) * ver;
 			
-			Quaternion quatVer = Quaternion.identity;
-			quatVer.SetFromToRotation( Vector3.right, ver );		// (1, 0, 0) を ver へ回転
-			Quaternion quat = Quaternion.identity;
-			quat.eulerAngles = new Vector3( charaRot, 0.0f, 0.0f );
-			
-			rot = ( quat * quatVer ).eulerAngles;
+			Quaternion quatVer = Quaternion.FromToRotation( Vector3.right, ver );		// (1, 0, 0) を ver へ回転
+			rot = ( Quaternion.Euler( charaRot, 0.0f, 0.0f ) * quatVer ).eulerAngles;
 		}
 		else
 		{
-			rot.x += charaRot;
-			// For the "bh" skin facing LEFT or NOTHING, the 180 degrees turn about Y instead of Z.
-			if ( isBH && ( m_User.CurrDir == Direction.DIR.NOTHING || m_User.CurrDir == Direction.DIR.LEFT ) )
+			float rotDir = RotDir[ m_User.CurrDir ];
+			rot.x = charaRot;
+			// The "bh" skin turns about Y instead of Z.
+			if( isBH )
 			{
 				rot.y = rotDir;
 			}
@@ -178,14 +163,8 @@
 		{
 			// The "bh" skin is flipped vertically through the owner's ModelScale when facing down,
 			// and restored for every other direction.
-			if( m_User.CurrDir == Direction.DIR.DOWN )
-			{
-				m_User.ModelScale = new Vector3( 1.0f, -1.0f, 1.0f );
-			}
-			else
-			{
-				m_User.ModelScale = new Vector3( 1.0f, 1.0f, 1.0f );
-			}
+			float scaleY = ( m_User.CurrDir == Direction.DIR.DOWN ) ? -1.0f : 1.0f;
+			m_User.ModelScale = new Vector3( 1.0f, scaleY, 1.0f );
 		}
 		
 		if( isBF )
